The friends screen always lists every friend, so a player who wants someone to race with right now has to scan past everyone who is away. Let the player narrow the list to friends who are online and switch back to the full list, and show how many friends are online out of the total. The narrowed list has to stay correct as friends come online, go offline, are added or are removed, and it should say so when nobody is online. None of this should appear during loading or a player search. Window layouts without the new controls must keep working as they do today.

The window keeps its panels in the friendPanels list, and OnlineStateChanged exists to keep online friends first when a panel's state flips. Ordering is the only help the player gets. Nothing here hides a panel or says how many friends are online, so someone looking for a race partner has to read the list and work it out.

The information needed is already here. Every FriendPanel exposes IsOnline, and the window is told about each flip through OnlineStateChanged. What is missing is a remembered choice, a way for the player to change it, and one place that turns the choice and the current panels into what is on screen. I add a boolean onlineOnly, two public methods for buttons to call, and a private RefreshOnlineFilter that does the display work.

The obvious alternative is to filter the friends before building panels, so that Init creates only the online ones. I reject that because a friend without a panel has nothing in this window to report that they came online. Each flip would then mean creating or destroying a panel, and switching back would mean a full rebuild, including the lobby connection and the subscriptions that Init performs. Keeping every panel and toggling its game object is cheaper and leaves friendPanels as the complete list.

Hiding rather than removing also protects the ordering. Unity counts inactive children in sibling indexes, so a position in friendPanels still means the same thing under the container when some panels are hidden. An insertion at indexToInsert followed by SetSiblingIndex with that value needs no translation between visible and total positions, and switching back to everyone shows the panels in the order the list already holds.

Online changes need the most care. I want the refresh to run after every flip, whatever the ordering code decides to do with the panel. So I move the ordering body under a private method, KeepOnlineFirst, and let OnlineStateChanged call it and then refresh. The public name and parameter stay as they are, so the subscription on each panel still binds to it. A refresh placed inside the ordering logic would depend on which path that logic takes, and a friend who goes offline could stay on screen.

Take three friends: A online, B and C offline. Under the present lines all three panels show, with no count. Under the new lines the full list still shows all three, with the label reading 1/3. After the player narrows the list, only A is active and the label still reads 1/3. If C then comes online, the ordering runs first, the refresh activates C, and the label becomes 2/3. B stays hidden until the player switches back or B comes online.

The second case is the empty one. With A online and B offline and the filter on, A going offline leaves no visible panel. A blank area would look like a fault, and the existing noFritendsText would be wrong because the player does have friends. I therefore give this state its own object, noOnlineFriendsText, active only when the filter is on, there is at least one friend and the online count is 0. The label then reads 0/2. With no friends at all it stays off, along with the buttons and the count, so the two messages never compete over an empty list.

Additions and removals change both the count and the visible set. In the branch for new friends I refresh after the panel is in friendPanels and has its sibling index. A new offline friend is therefore hidden while the list is narrowed, which is what the player asked for, and the total in the label still rises. On removal I refresh right after friendPanels.Remove(found), inside the null check, because an unknown id changes nothing. Removing the only online friend makes the empty message appear at once.

Search mode shares the same area of the window. ShowLoading turns friendsContent off, and ReturnToFriendList turns it back on. I use friendsContent.activeSelf as the test for whether the list is on display instead of adding another flag that could drift from it. Both methods refresh straight after changing that object, so the filter controls leave when a search starts and return with the list. It also covers a friend going offline during a search: the refresh updates the hidden panels but cannot put the empty message over a search result.

Loading needs one extra call. When the friends list is not loaded, Init shows the spinner, subscribes to OnLoaded and returns, so the refresh near the end of the method is not reached. Calling it in that branch, while there are no panels, switches the filter controls off whatever state they were saved in. When Init later runs through, it refreshes once before starting OnlineChecking. PlayWithFriendsState calls Init with no arguments, and that call stays valid.

Init does not reset onlineOnly, so the player's choice survives when the same window rebuilds its list. I think that is the less surprising behaviour, since the screen would otherwise widen again for no reason the player can see. I do not save the choice between sessions, because a narrowed list on a fresh start could look like missing friends.

The new objects are serialized fields, and an existing window prefab will have nothing assigned to them. Calling SetActive on an unassigned reference would throw during Init and take the whole screen down. A small helper, SetActiveIfAssigned, skips missing objects, and the count label gets the same check. In such a layout onlineOnly stays false, because no button changes it, so every panel in the list is set active. I use a pair of buttons that replace each other, the way fbConnectButton and fbInviteButton already do, and a plain online/total figure that needs no translation.

One assumption lives in FriendPanel and still has to be checked: that a panel goes on updating IsOnline and raising its event while its game object is inactive. It probably does, because a search already switches off the content that most likely contains the panels. If the panel does its listening only while enabled, a hidden friend who comes online would not reappear, and that would have to be solved in the panel. Anything the panel animates when it is added or removed deserves a look for the same reason.

A test should pin down the visible set and the label for a mixed list with the filter off and on, then flip one friend each way and check both again. It should cover the last online friend leaving by going offline and by being removed, and a new offline friend arriving while the list is narrowed. It should also start a search with the filter on, flip a friend's state during it, and confirm that no filter control shows until the list returns. A last case leaves all the new references empty and checks that Init completes with every panel active.

@@ -72,6 +72,38 @@
 		private List<FriendPanel> friendPanels = new List<FriendPanel>();
 
 		/// <summary>
+		/// Button that narrows the list to online friends; visible while the full list is shown.
+		/// This and the other filter objects below may be left unassigned in a layout without
+		/// the filter.
+		/// </summary>
+		[SerializeField]
+		private GameObject showOnlineOnlyButton;
+
+		/// <summary>
+		/// Button that brings the full list back; visible while the list is narrowed.
+		/// </summary>
+		[SerializeField]
+		private GameObject showAllButton;
+
+		/// <summary>
+		/// Message for a narrowed list in which no friend is online.
+		/// </summary>
+		[SerializeField]
+		private GameObject noOnlineFriendsText;
+
+		/// <summary>
+		/// Label with the number of online friends and the total, e.g. 3/12.
+		/// </summary>
+		[SerializeField]
+		private Text onlineCountText;
+
+		/// <summary>
+		/// True while only online friends are listed. Init leaves it alone, so the choice
+		/// survives a rebuild of the list.
+		/// </summary>
+		private bool onlineOnly;
+
+		/// <summary>
 		/// True while a Find lookup is pending; ReturnToFriendList clears it so a result that
 		/// arrives late is dropped.
 		/// </summary>
@@ -89,6 +121,8 @@
 			if (PlayFabFriendsList.Instance.loaded == false)
 			{
 				loading.SetActive(true);
+				// There are no panels yet, so this hides all filter controls during loading.
+				RefreshOnlineFilter();
 				PlayFabFriendsList.Instance.OnLoaded+= Init;
 				return;
 			}
@@ -118,6 +152,7 @@
 			PlayFabLobbyController.Instance.Own.Connect();
 			fbConnectButton.SetActive(!Profile.Data.FbConected);
 			fbInviteButton.SetActive(Profile.Data.FbConected);
+			RefreshOnlineFilter();
 			StartCoroutine(OnlineChecking());
 		}
 
@@ -138,6 +173,14 @@
 		}
 
 		public void OnlineStateChanged(FriendPanel panel)
+		{
+			KeepOnlineFirst(panel);
+			// Runs even when the panel keeps its place, because its visibility and the online
+			// count depend on the new state.
+			RefreshOnlineFilter();
+		}
+
+		private void KeepOnlineFirst(FriendPanel panel)
 		{
 			// Keeps the online-first order when one panel's online state flips, moving the panel
 			// and its UI sibling together.
@@ -196,6 +239,8 @@
 			if (found != null)
 			{
 				friendPanels.Remove(found);
+				// The last online friend may be the one that left.
+				RefreshOnlineFilter();
 			}
 
 			if (friendPanels.Count == 0)
@@ -244,6 +289,8 @@
 
 				friendPanels.Insert(indexToInsert,fp);
 				go.transform.SetSiblingIndex(indexToInsert);
+				// A new offline friend stays hidden while the list is narrowed.
+				RefreshOnlineFilter();
 			}
 			else
 			{
@@ -302,6 +349,7 @@
 			findButton.SetActive(false);
 			closeFiningButton.SetActive(true);
 			friendsContent.SetActive(true);
+			RefreshOnlineFilter();
 		    notFoundText.SetActive(false);
             noFritendsText.SetActive(PlayFabFriendsList.Instance.Friends.Count == 0);
             foundingFriend.gameObject.SetActive(false);
@@ -354,9 +402,67 @@
 			foundingFriend.Init(friend);
 		}
 
+		[UsedImplicitly]
+		public void ShowOnlineFriendsOnly()
+		{
+			onlineOnly = true;
+			RefreshOnlineFilter();
+		}
+
+		[UsedImplicitly]
+		public void ShowAllFriends()
+		{
+			onlineOnly = false;
+			RefreshOnlineFilter();
+		}
+
+		/// <summary>
+		/// Brings panel visibility, the filter buttons, the online count and the "nobody online"
+		/// message in line with onlineOnly and the current panels. Hidden panels stay in
+		/// friendPanels and keep their sibling index, so the online-first order is not affected.
+		/// </summary>
+		private void RefreshOnlineFilter()
+		{
+			int onlineCount = 0;
+
+			foreach (FriendPanel panel in friendPanels)
+			{
+				if (panel.IsOnline)
+				{
+					onlineCount++;
+				}
+
+				panel.gameObject.SetActive(!onlineOnly || panel.IsOnline);
+			}
+
+			// friendsContent is switched off for a search, and an empty list has its own message;
+			// in both cases no filter control is shown.
+			bool filterVisible = friendsContent.activeSelf && friendPanels.Count > 0;
+
+			SetActiveIfAssigned(showOnlineOnlyButton, filterVisible && !onlineOnly);
+			SetActiveIfAssigned(showAllButton, filterVisible && onlineOnly);
+			SetActiveIfAssigned(noOnlineFriendsText, filterVisible && onlineOnly && onlineCount == 0);
+
+			if (onlineCountText != null)
+			{
+				onlineCountText.gameObject.SetActive(filterVisible);
+				onlineCountText.text = string.Format("{0}/{1}", onlineCount, friendPanels.Count);
+			}
+		}
+
+		private static void SetActiveIfAssigned(GameObject target, bool active)
+		{
+			// Layouts without the filter leave these references empty.
+			if (target != null)
+			{
+				target.SetActive(active);
+			}
+		}
+
 		private void ShowLoading()
 		{
 			friendsContent.SetActive(false);
+			RefreshOnlineFilter();
 			notFoundText.SetActive(false);
             noFritendsText.SetActive(false);
 		    foundingFriend.gameObject.SetActive(false);
